Electronic exchange statuses carry a sort position, but the class offers no way to put a set of them in that order. Each screen holding a list must write its own comparison, and a plain ascending one puts a status that never got a position ahead of all the real ones.

Provide one ready ordering for statuses that list sorting can use directly: by sort position, with statuses lacking a position after the positioned ones and empty entries at the very end. Equal positions should come out in a predictable order. Existing values, flags, equality and default sorting behaviour must stay as they are.

EDExchangeStatus has a sort_index property, and the header comment describes it as a sort position, yet the class gives no help with sorting. The position is a plain long with a getter and setter, and the header mentions only two derived flags, equality, hashing and display. Anyone who wants statuses in order has to compare sort_index by hand. The need is real enough: the enforcement proceedings register view keeps a List<EDExchangeStatus>, and the suit service builds these objects from a data reader. Whether those rows already arrive ordered still has to be checked, but the type should be able to answer the question itself.

The awkward part is the starting value. The constructor that takes an id sets sort_index to -1, so a status whose position is never filled in carries a number that looks like a position but is not one. Take three statuses with sort_index 5, -1 and 6. A caller who sorts them today with the obvious ascending comparison of sort_index gets -1, 5, 6, so the status without a position leads the list. With the new comparison the same three come out as 5, 6, -1. I give that -1 a private name, UNSET_SORT_INDEX, and use it both in the constructor and in a small private has_sort_index check, so the two cannot drift apart.

I considered implementing IComparable<EDExchangeStatus> and decided against it. That would give the type a default order, and anything that looks for one, such as a bound control or a parameterless Sort, could quietly start behaving differently. A static method, CompareBySortIndex, has the shape of Comparison<EDExchangeStatus>, so a caller passes it straight to List<T>.Sort and nothing changes for code that does not ask for it. I also keep has_sort_index private: a further public property could turn up in places that enumerate public properties, and no caller needs it for sorting.

Ties need a decision because List<T>.Sort is not stable. If two statuses share a position and the comparison returns 0, their relative order is left to the algorithm. So after sort_index I compare description with the current culture, since the text is what a user reads, and then id. Two statuses at position 5 with descriptions "B" and "A" therefore come out as "A", "B" whatever order they started in, where comparing positions alone gives 0 and promises nothing. string.Compare accepts null, so a description set to null does not break the sort.

The comparison can also receive null entries, because List<T>.Sort hands whatever the list contains to the delegate. I put them last, after statuses without a position, which keeps everything usable at the front. The reference check at the top covers two nulls as well as an object compared with itself. Only -1 counts as missing; 0 is an ordinary position and sorts before 5, and any other negative number is also taken at face value, since the constructor gives special meaning to nothing but -1.

A result of 0 is not the same as equality here. The header says equality works on all four fields, and the comparison leaves in_our_favor out, so two statuses differing only in that flag compare as 0 while Equals tells them apart. That is harmless for sorting but would matter if someone used the method to detect duplicates, so the summary on the method says it. The header comment also gains a mention of the ordering, since it is the overview of what the class does.

Tests should pin the 5, -1, 6 case, a null mixed in with positioned and unpositioned statuses, and two statuses at one position separated first by description and then by id. Swapping the arguments should flip the sign in each of these cases. One more check should confirm that a status built from an id still starts with sort_index equal to -1, because the constant must not alter the value that callers get today.

@@ -1,16 +1,20 @@
 /*
  * A status record made of an id, a sort position, a description and a flag. Two derived flags test
- * the sort position. Equality, hashing and display all work on those four fields.
+ * the sort position. Equality, hashing and display all work on those four fields. A separate
+ * comparison orders statuses by sort position and puts those without a position last.
  */
 using System;
 
 namespace Solvotia.Prometheus.Infrastructure.Interface.BusinessEntities.Jurist {
     public class EDExchangeStatus {
+        // Value of sort_index until a real sort position is assigned
+        private const long UNSET_SORT_INDEX = -1;
+
         public EDExchangeStatus() : this(-1) {
         }
         public EDExchangeStatus(long _Id) {
             this.id = _Id;
-            this.sort_index = -1;
+            this.sort_index = UNSET_SORT_INDEX;
             this.description = string.Empty;
             this.in_our_favor = false;
         }
@@ -18,6 +22,12 @@
         public long sort_index { get; set; }
         public string description { get; set; }
         public bool in_our_favor {get; set;}
+
+        private bool has_sort_index {
+            get {
+                return this.sort_index != UNSET_SORT_INDEX;
+            }
+        }
 
         /// <summary>
         /// True only when sort_index is exactly 5. The test uses the sort position, not id, so
@@ -34,6 +44,36 @@
                 return this.sort_index.Equals(6);   // "Получен отзыв"
             }
         }
+
+        #region Ordering
+        /// <summary>
+        /// Orders statuses by sort_index, then description, then id; fits List.Sort directly.
+        /// Statuses without a sort position follow the positioned ones, and nulls come last.
+        /// in_our_favor is not compared, so a result of 0 does not mean that Equals is true.
+        /// </summary>
+        public static int CompareBySortIndex(EDExchangeStatus _First, EDExchangeStatus _Second) {
+            if (ReferenceEquals(_First, _Second)) {
+                return 0;
+            }
+            if (_First == null) {
+                return 1;
+            }
+            if (_Second == null) {
+                return -1;
+            }
+            if (_First.has_sort_index != _Second.has_sort_index) {
+                return _First.has_sort_index ? -1 : 1;
+            }
+            int result = _First.sort_index.CompareTo(_Second.sort_index);
+            if (result == 0) {
+                result = string.Compare(_First.description, _Second.description, StringComparison.CurrentCulture);
+            }
+            if (result == 0) {
+                result = _First.id.CompareTo(_Second.id);
+            }
+            return result;
+        }
+        #endregion Ordering
 
         #region Overrides
         public override bool Equals(object obj) {
